A route point that has just been loaded knows only the id of the airspace point it is bound to. The point data itself stays empty until someone assigns it, and nothing on the class helps with that or tells whether the data held matches the stored id. Let callers hand over the available airspace points and have one route point, or a whole set of them, linked up by id. They should also learn which route points could not be matched, in route order. Loading, the saved JSON and the existing members must behave as they do now.

A RountPoint carries its link to an airspace point twice. AirspacePointId is the serialized half, and PointInfo is the resolved object, marked JsonIgnore. After loading, the first is filled and the second is null. The comments already say so: PointInfo stays null "until something assigns it", and Value can differ from AirspacePointId if the two are not kept in step. What is missing is the something.

The gap shows through Value, which reads PointInfo?.PointId?.ToString(). Take a route point with AirspacePointId 3 and no PointInfo. Its Value is null, although the id it is bound to is known. Every consumer that wants the display half of the key/display pair has to search for the point, compare ids and assign the result by hand. Callers do build route points from just an AirspacePointId and a SeqNo, so this half-filled state is an ordinary one and not limited to JSON loading.

The second half of the gap is that the mismatch is silent. If AirspacePointId is 3 but PointInfo holds the point with id 5, Value answers "5" and nothing says that the two disagree. A null check on PointInfo doesn't catch that case, so a caller who tests only for null treats a stale link as a good one.

I want three small members. IsPointResolved answers whether PointInfo is the point that AirspacePointId names. ResolvePoint links one route point from a set of candidates and returns whether it ended up linked. ResolvePoints does the same for many route points and returns the ones that remain unlinked. The class owns both halves of the link, so the rule for matching them belongs here and not in each consumer.

The tempting shortcut is to let Value fall back to AirspacePointId when PointInfo is null. I reject it because it changes what existing readers get: a null Value today means that no point data is present, and some consumer probably relies on that. It would also leave PointInfo empty, so anything needing more than the id would be no further along. Value stays exactly as it is.

Another option is to make the PointInfo setter write AirspacePointId, or the other way round. That would turn a plain assignment into one with a side effect on a serialized field, and code that assigns PointInfo without touching the id would start producing different JSON. An explicit call avoids this. Resolving only ever writes PointInfo and never the id, so it can't alter what gets saved.

For the comparison I use the string form of both ids. Value already exposes the point's id that way, so IsPointResolved can be stated as Value equal to AirspacePointId.ToString(), guarded by the id being present. The guard matters: an empty int? turns into an empty string, and a route point without an id should never count as linked, whatever its PointInfo holds. The lookup uses the same string form as its key, so the check and the search can't disagree.

ResolvePoints indexes the candidates in a dictionary first and then walks the route points. Searching the candidates again for each route point would be shorter to write, but it would enumerate the caller's sequence repeatedly, which is wasteful for a long list and wrong for a sequence that can be read only once. ResolvePoint simply passes itself through the same method and checks that nothing came back, so there is one matching rule and not two.

Some cases need a decision. A candidate that is null or has no id is skipped. If two candidates share an id, the first wins, which is what a simple search from the front would give. A route point already linked to the right id keeps its present PointInfo instance, so a copy that someone has adjusted isn't swapped out. When no candidate matches, PointInfo is left alone, because a failed lookup is no reason to throw data away; the route point is reported instead. A route point with no AirspacePointId is reported too, since it isn't linked to anything. Null entries among the route points are ignored, while a null sequence is a caller's mistake and raises ArgumentNullException.

The returned list is ordered by SeqNo, because a route is read in that order and a message about missing points should follow it, even if the input sequence is shuffled. The caller's own collection isn't reordered. The linked PointInfo is the candidate instance itself, not a copy, so two route points bound to the same id share one object. That suits a shared set of airspace points, but it is worth stating in the comment, because a change through one route point shows through the other.

Here is how it works with values. Take three route points with AirspacePointId 1, 3 and 99 and SeqNo 0, 1 and 2, none with a PointInfo, and candidates with ids 1 and 3. Today all three give a null Value until someone assigns the points by hand. With ResolvePoints, the first two give "1" and "3", and the returned list holds only the route point for 99, whose Value is still null. For the stale case, AirspacePointId 3 with PointInfo 5, the same candidates turn Value from "5" into "3"; with only candidate 1 on offer, Value remains "5", IsPointResolved is false and the route point is in the returned list.

IsPointResolved is a public property, so Json.NET would write it out by default. It therefore needs JsonIgnore, like Key and Value, or the saved JSON would gain a field. The other two members are methods and don't touch the serialized shape. Nothing runs on its own at load time, so deserialization still leaves PointInfo null. The comments on Value and PointInfo and the description at the top should point to the new members, because they are where a reader meets the problem.

Tests should pin down the mixed case above, with the route points given out of SeqNo order and more than one id missing, so that the order of the returned list is really checked. They should also cover a stale PointInfo with and without a matching candidate, a route point with no id, duplicate candidate ids, and an already linked route point keeping its instance. One more test should serialize a linked route point and confirm that neither PointInfo nor IsPointResolved appears in the output. Callers outside this class still have to opt in by calling the methods after they load a route; where that is best done remains to be checked.

@@ -3,11 +3,14 @@
  * carries the flight attributes at that point: pass or cut flag, climb gradient, turn type,
  * rotation direction, spiral climb, arc radian and width. Only the AirspacePointId link is
  * serialized. The resolved PointInfo is JSON-ignored, so it stays null after deserialization until
- * something assigns it. Key and Value expose the route point id and the bound point's id for use
- * as a key/display pair.
+ * something assigns it. ResolvePoint and ResolvePoints do that from a set of airspace points, and
+ * IsPointResolved tells whether the link is in place. Key and Value expose the route point id and
+ * the bound point's id for use as a key/display pair.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SyleNo.Common.Common.Enums;
 using SyleNo.Common.Model;
 using SyleNo.PlotMap.Common.Enum;
@@ -31,7 +34,7 @@
         /// <summary>
         /// Value is derived from the JSON-ignored PointInfo rather than from AirspacePointId. It is
         /// therefore null right after deserialization, and it can differ from AirspacePointId if
-        /// the two are not kept in step.
+        /// the two are not kept in step. IsPointResolved tells whether they agree.
         /// </summary>
         [JsonIgnore]
         public override string Value => PointInfo?.PointId?.ToString();
@@ -52,6 +55,8 @@
 
         /// <summary>
         /// 点数据
+        /// Assigning it directly does not change AirspacePointId. Use ResolvePoint or ResolvePoints
+        /// to fill it with the point that AirspacePointId names.
         /// </summary>
         [JsonIgnore]
         public AirSpacePointInfo PointInfo { get; set; }
@@ -61,6 +66,25 @@
         /// </summary>
         [JsonProperty(propertyName: "airspacePointId")]
         public int? AirspacePointId { get; set; }
+
+        /// <summary>
+        /// 点数据是否已按绑定点ID关联
+        /// False when AirspacePointId is null, when PointInfo is null, and when PointInfo is a
+        /// different point from the one AirspacePointId names.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPointResolved => AirspacePointId != null && Value == AirspacePointId.ToString();
+
+        /// <summary>
+        /// 按绑定点ID关联点数据
+        /// Follows the same rules as ResolvePoints, for this route point only.
+        /// </summary>
+        /// <param name="points">可选的空域点</param>
+        /// <returns>True if PointInfo is the point that AirspacePointId names.</returns>
+        public bool ResolvePoint(IEnumerable<AirSpacePointInfo> points)
+        {
+            return ResolvePoints(new[] { this }, points).Count == 0;
+        }
 
         /// <summary>
         /// 顺序
@@ -137,5 +161,58 @@
         [System.ComponentModel.Description("宽度")]
         [JsonProperty(propertyName: "width")]
         public double? Width { get; set; } = 0;
+
+        /// <summary>
+        /// 按绑定点ID批量关联点数据
+        /// Route points that are already resolved keep their PointInfo. The others get the matching
+        /// instance from points, not a copy, so route points bound to the same id share it. Where
+        /// nothing matches, PointInfo is left as it is.
+        /// </summary>
+        /// <param name="routePoints">航线点</param>
+        /// <param name="points">可选的空域点</param>
+        /// <returns>The route points that are still unresolved, ordered by SeqNo.</returns>
+        public static List<RountPoint> ResolvePoints(IEnumerable<RountPoint> routePoints, IEnumerable<AirSpacePointInfo> points)
+        {
+            if (routePoints == null)
+            {
+                throw new ArgumentNullException(nameof(routePoints));
+            }
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            var pointsById = new Dictionary<string, AirSpacePointInfo>();
+            foreach (var point in points)
+            {
+                // Same string form as Value, so the lookup and IsPointResolved always agree.
+                var id = point?.PointId?.ToString();
+                if (id != null && !pointsById.ContainsKey(id))
+                {
+                    pointsById.Add(id, point);
+                }
+            }
+
+            var unresolved = new List<RountPoint>();
+            foreach (var routePoint in routePoints.Where(f => f != null).OrderBy(f => f.SeqNo))
+            {
+                if (routePoint.IsPointResolved)
+                {
+                    continue;
+                }
+
+                if (routePoint.AirspacePointId != null
+                    && pointsById.TryGetValue(routePoint.AirspacePointId.ToString(), out var match))
+                {
+                    routePoint.PointInfo = match;
+                }
+                else
+                {
+                    unresolved.Add(routePoint);
+                }
+            }
+
+            return unresolved;
+        }
     }
 }
